Loading a VAT type from a stream should leave the record holding exactly what that stream describes. Today, loading a version 1 or 2 stream into a record that already has data keeps the old percentages, date and positions for whatever the stream does not carry, so one record ends up mixing two VAT types. A read that fails partway also leaves it half overwritten, possibly under another record's country and row. Fields missing from an older stream should come out as they are on a new record, and a failed load should leave the record unchanged. The stream format must not change.

The load method treats the record as its own scratch space. After the version check it assigns the company, country, row number, flags, code and name straight into the fields, one read at a time. It then assigns the second position block only for version 2 and up, and the two percentages, the date and the first position block only for version 3. Nothing handles the case where those conditions are false, and the comment there says so openly: the fields keep whatever they held before the load.

That is harmless for a freshly constructed record, where the untouched fields are zero anyway. It goes wrong when the same instance is loaded a second time. Take a record holding 5 in _PositionsB and 25 in _Pct1, and load a version 1 stream for a different VAT type into it. The code and name are replaced, but _PositionsB is still 5 and _Pct1 is still 25. The record now shows the new name with the previous type's percentage, and nothing marks that figure as stale.

The version 2 case is subtler because it is only partly wrong. With the same starting record and a stream carrying 9 for the second position block, _PositionsB correctly becomes 9 while _Pct1 stays at 25 and the date and _Positions stay as they were. Under the new behaviour the version 1 load gives 0 for both _PositionsB and _Pct1, and the version 2 load gives 9 and 0. A version 3 stream carries every field, so it produces the same record as today.

The second half of the problem has the same cause. Because each value lands in its field as soon as it is read, an exception in the middle leaves a mixture behind. Suppose the record is country 3, row 7, and the stream delivers country 5 and then breaks off before the row number. Today the record is left as country 5, row 7. Since country plus row is the record's identity once a country is set, that is a claim to be a different VAT type, not merely untidy data. Afterwards it is still country 3, row 7.

The smallest remedy would be an else branch on each version condition that zeroes the missing fields. That cures the stale percentages but not the half-finished load. Clearing the fields at the top of the method is worse on that score: a read that throws would then leave a record that has lost its old values and not gained the new ones. I prefer to collect everything in locals and copy it to the fields once the last read has succeeded, because that one arrangement settles both cases.

For the defaults I use what a newly constructed record holds: zero for the numbers and the default DateTime for the date. This matters for compatibility. Anyone who loads an older stream into a new instance gets exactly those values today, so that use sees no difference. Only reloading an instance that already carries data changes, and there the old values belong to whatever was loaded before. Code that relies on keeping them is conceivable but unlikely, and it would be relying on a mixture.

The sequence of reads has to stay exactly as it is, since the data is read purely by position. The company is still taken from the reader first, then the three bytes, the two strings with their limits of 5 and 300, and after that the version-dependent values in their present order. The version conditions themselves are untouched, and so is the rejection of versions outside 1 to 3, which comes before any read. No saved data and no client on an older version is affected.

The copy into the fields belongs directly after the version 3 block, ahead of the user code section that follows it. Anything placed in that section can then go on working with a fully populated record. The company is written through its backing field, as now, so its value still comes from the reader on every successful load. A failed load does not rewind the reader; the stream is as far along as it was when the read threw, and recovering from that remains the caller's business.

Elsewhere in the program the class is named as a type, in a foreign key attribute and in a key string read for a VAT operation. Neither depends on how the fields are filled, and the method's signature stays the same. The comment about fields keeping their earlier values becomes false and has to go, and the description at the top of the file should state the new guarantee, because it is what a reader would otherwise have to work out from the version conditions.

Tests should fill every streamed field of a record with a nonzero value and then load each version into it. Version 1 should leave both position blocks, both percentages and the date at their defaults, version 2 should set only the second block among those, and version 3 should set them all. A further test should cut a stream short after the country byte and again inside the version 3 values, and check that every field still holds what it held before the call.

@@ -4,8 +4,9 @@
  * signed byte positions are packed into the two 64-bit fields `_Positions` and `_PositionsB`.
  * `Version` maps the client API version to a stream version. `saveFields` and `loadFields` then
  * write and read the fields in the same order: version 2 appends `_PositionsB`, and version 3
- * appends the percentages, the date and `_Positions`. Once a country is set, a record's identity
- * is its country plus its row number.
+ * appends the percentages, the date and `_Positions`. A load replaces all streamed fields together
+ * and gives those that an older stream lacks the values of a new record. Once a country is set, a
+ * record's identity is its country plus its row number.
  */
 using System;
 using Torlatec.Common;
@@ -156,28 +157,53 @@
             // User code end
         }
 
+        /// <summary>
+        /// Replaces every streamed field, whatever the record held before. Fields that the saved
+        /// version does not carry are reset to the values of a newly constructed record. If a read
+        /// throws, none of the fields has been changed, but the reader is not rewound.
+        /// </summary>
         public void loadFields(Torlatec.Common.CustomReader r, int SavedWithVersion)
         {
             // Any version outside 1 to 3 is handed to `VersionException.Exit` before anything is
             // read.
             if (SavedWithVersion < 1 || SavedWithVersion > 3)
 				VersionException.Exit(this, SavedWithVersion);
-            _CompanyId = r.CompanyId;
-            _CountryId = r.readByte();
-            _RowNo = r.readByte();
-            _Flags = r.readByte();
-            _Code = r.readString(5);
-            _Name = r.readString(300);
-            // When an older stream is read, these fields keep whatever values they held before the
-            // load.
+            // The values are collected in locals first, so a read that throws partway leaves the
+            // record as it was.
+            Int32 companyId = r.CompanyId;
+            byte countryId = r.readByte();
+            byte rowNo = r.readByte();
+            byte flags = r.readByte();
+            String code = r.readString(5);
+            String name = r.readString(300);
+            // An older stream lacks some of the fields below. They then get the values of a newly
+            // constructed record, not what this one held before the load.
+            Int64 positionsB = 0;
+            double pct1 = 0;
+            double pct2 = 0;
+            DateTime date = default(DateTime);
+            Int64 positions = 0;
             if (SavedWithVersion >= 2)
-                _PositionsB = Streaming.readNum64Null(r);
+                positionsB = Streaming.readNum64Null(r);
             if (SavedWithVersion >= 3) {
-                _Pct1 = Streaming.readMoney16Null(r);
-                _Pct2 = Streaming.readMoney16Null(r);
-                _Date = Streaming.readSmallDateNull(r);
-                _Positions = Streaming.readNum64Null(r);
+                pct1 = Streaming.readMoney16Null(r);
+                pct2 = Streaming.readMoney16Null(r);
+                date = Streaming.readSmallDateNull(r);
+                positions = Streaming.readNum64Null(r);
             }
+
+            // Every read has succeeded, so the record can take over the new values.
+            _CompanyId = companyId;
+            _CountryId = countryId;
+            _RowNo = rowNo;
+            _Flags = flags;
+            _Code = code;
+            _Name = name;
+            _PositionsB = positionsB;
+            _Pct1 = pct1;
+            _Pct2 = pct2;
+            _Date = date;
+            _Positions = positions;
 
             // User code begin: Torlatec.Client.DataModel.GLVatType.loadFields
 
